The code that fills picture-set models is harder to read than it should be. The entity conversion holds its single result in a local called Models, which looks like a type or namespace. Status labels are fetched through a long qualified call repeated in several places, and the copy assigns a property to itself. Make it read plainly, with converted and copied values unchanged.

TransEntityToModel builds one PicSetModel but keeps it in a local named Models. It is plural and in Pascal case, so a line such as Models.Pic1 = ... reads at first glance like a static member or a namespace path, while the entity beside it is an ordinary camel-case local. I want that local to be called model, and I can set Entity in an object initializer, because it is already the first thing assigned. The remaining properties must stay as statements after TransMaterialStyleEntity. That base step probably writes some of the shared fields, StatusName among them, so moving everything into the initializer could let it overwrite values that win today.

The second awkwardness is the status label. Both the conversion and DoCopyModel spell out the full path to PicSetValue.StatusStr twice, although the class already overrides GetStatusName, whose whole body is that same call with tag and status passed straight through. Using the override is clearer than a using alias for the long path: an alias shortens the text but still leaves several places that each choose the lookup. A short summary on GetStatusName records that it is the source of both labels. For any given Tag and Status, the present lines store what StatusStr returns for that pair, and the new lines store the same string by way of GetStatusName.

The third is in DoCopyModel, where to.Themes = to.Themes sits directly above to.Themes = from.Themes. Take a target whose Themes holds "old" and a source holding "a" and "b". Today the target is first given "old" again, then "a" and "b", and ThemesText becomes "a\r\nb". Without the self-assignment the target goes straight to "a" and "b" with the same ThemesText. If the source's Themes is null, ThemesText is an empty string both before and after. The only conceivable difference is a setter that raises a change notification, which would fire once less with the old value; I expect nothing to depend on that, but the property is worth a glance.

Two more things need checking. GetStatusName takes OnlineType and StatusAll, so the Tag, Status, ShadowTag and ShadowStatus properties have to be of those types; they probably are, since they feed the same lookup now, and the compiler settles it. GetStatusName is also virtual, so a subclass overriding it would now affect these labels too. The factory registers PicSetModelTrans itself for MaterialType.PictureCollection, so that path is unaffected, and honouring an override would be the sensible behaviour anyway.

Nothing changes for callers: signatures, the order of the base call relative to the specific fields, and the failure on a wrong entity type all stay. A test should convert an entity with two themes and different normal and shadow statuses, then check ThemesText and both labels against StatusStr. It should then copy that model onto one already holding other themes and expect the source's values, and repeat both steps with null Themes, expecting an empty ThemesText.

@@ -30,24 +30,23 @@
         public override BaseMaterialModel TransEntityToModel(IMaterialEntity obj)
         {
             var entity = obj as PicSetEntity;
-            PicSetModel Models = new PicSetModel();
-            Models.Entity = entity;
-            this.TransMaterialStyleEntity(Models, entity);
+            var model = new PicSetModel { Entity = entity };
+            this.TransMaterialStyleEntity(model, entity);
 
             // Each slot gets a new item model built from the entity's picture, so the three slots
             // are independent objects.
-            Models.Pic1 = new PicSetPictureItemModel(entity.Pic1);
-            Models.Pic2 = new PicSetPictureItemModel(entity.Pic2);
-            Models.Pic3 = new PicSetPictureItemModel(entity.Pic3);
+            model.Pic1 = new PicSetPictureItemModel(entity.Pic1);
+            model.Pic2 = new PicSetPictureItemModel(entity.Pic2);
+            model.Pic3 = new PicSetPictureItemModel(entity.Pic3);
 
-            Models.Themes = entity.Themes;
+            model.Themes = entity.Themes;
             // A null theme list gives an empty string; otherwise the themes are joined with CRLF,
             // one per line.
-            Models.ThemesText = entity.Themes == null ? string.Empty : string.Join("\r\n", entity.Themes);
+            model.ThemesText = entity.Themes == null ? string.Empty : string.Join("\r\n", entity.Themes);
 
-            Models.StatusName = RENNOTIA.Bll.ModelService.PicSetValue.StatusStr(entity.Tag, entity.Status);
-            Models.ShadowStatusName = RENNOTIA.Bll.ModelService.PicSetValue.StatusStr(entity.ShadowTag, entity.ShadowStatus);
-            return Models;
+            model.StatusName = this.GetStatusName(entity.Tag, entity.Status);
+            model.ShadowStatusName = this.GetStatusName(entity.ShadowTag, entity.ShadowStatus);
+            return model;
         }
 
         public override IMaterialEntity TransModelToEntity(BaseMaterialModel obj)
@@ -56,6 +55,10 @@
         }
 
 
+        /// <summary>
+        /// The picture-set label for a tag and status. Conversion and copying both take the normal
+        /// and the shadow label from here.
+        /// </summary>
         protected override string GetStatusName(RENNOTIA.Model.MelrorixEnum.OnlineType tag, RENNOTIA.Model.MelrorixEnum.StatusAll status)
         {
             return RENNOTIA.Bll.ModelService.PicSetValue.StatusStr(tag, status);
@@ -74,15 +77,14 @@
             to.Pic1 = new PicSetPictureItemModel(from.Entity.Pic1);
             to.Pic2 = new PicSetPictureItemModel(from.Entity.Pic2);
             to.Pic3 = new PicSetPictureItemModel(from.Entity.Pic3);
-            to.Themes = to.Themes;
             to.Themes = from.Themes;
             // ThemesText is derived again from the themes instead of copied, using the same rule
             // as in TransEntityToModel.
-            to.ThemesText = from.Themes == null ? string.Empty : string.Join("\r\n",from.Themes);
+            to.ThemesText = from.Themes == null ? string.Empty : string.Join("\r\n", from.Themes);
             // The labels are recomputed from the source's tag and status, replacing the values the
             // base copy just wrote.
-            to.StatusName = RENNOTIA.Bll.ModelService.PicSetValue.StatusStr(from.Tag, from.Status);
-            to.ShadowStatusName = RENNOTIA.Bll.ModelService.PicSetValue.StatusStr(from.ShadowTag, from.ShadowStatus);
+            to.StatusName = this.GetStatusName(from.Tag, from.Status);
+            to.ShadowStatusName = this.GetStatusName(from.ShadowTag, from.ShadowStatus);
         }
     }
 }
